Colours in the annotation can only be written as {r,g,b} lists, and every colour read that way comes out fully opaque. Users often copy colours as hex codes such as #FF8000, which today fail with "The value of lineColor cannot be read." The editor should also accept #RRGGBB, and #AARRGGBB for a partly transparent line or fill colour, while {r,g,b} keeps working as before.

Colour attributes go through Get with ToColor as the reader. ToColor starts by casting the value to List<object>, so any single-token value fails the cast. Get catches that and rethrows it as "The value of lineColor cannot be read." The tokenizer already keeps a token like #FF8000 in one piece, because '#' is neither whitespace nor one of the six punctuation characters nor a quote. ReadValue therefore hands ToColor a plain string, and only the cast rejects it. The list form also ends in Color.FromRgb, so no colour written in the annotation can carry transparency. The only transparent colour is the start value Color.FromArgb(0, 0, 0, 0), used when the attribute is left out.

The code suggests another route: a four-element list {r,g,b,a}. I prefer hex strings. Hex is how colours are usually copied from other tools. It needs no tokenizer or ReadValue changes, and the existing list path stays exactly as it is. So the new branch goes at the top of ToColor. If the value is a string, it must start with '#' and be 7 or 9 characters long. Each pair of hex digits is parsed with byte.Parse using NumberStyles.AllowHexSpecifier and the invariant culture. Three bytes go to Color.FromRgb and four to Color.FromArgb, with alpha first. Only a list falls through to the cast, so a non-'#' string such as red or 255 fails the '#' check instead. Get still turns every failure into the same message. Tokens are never empty, so reading the first character is safe. A quoted string starts with '"' and is rejected.

Some edge cases. #FF00 and #FF80001 fail the length check. #GG8000 fails byte.Parse. AllowHexSpecifier on its own allows no sign or whitespace, so #+F8000 is rejected as well. Lowercase digits such as #ff8000 are accepted, because hex parsing ignores case. The list path is untouched, so {255,128,0} still gives opaque orange and {1,2} still fails the count check. Besides ToColor's own summary, the ParseAnnotation summary describes the accepted syntax, so both should name the hex forms.

Two examples. With lineColor=#FF8000, the present code reports "The value of lineColor cannot be read." and leaves the canvas empty. With the new lines it gives R=255, G=128, B=0, A=255, the same colour as {255,128,0}. With fillColor=#80FF8000, the present code gives the same error. The new lines give A=128 with R=255, G=128, B=0, a half-transparent orange fill.

One thing still has to be checked. GetIcon_Click writes each shape through GetAnnotation, and that probably prints colours as {r,g,b}. A colour read from hex would then be written back in list form, and its alpha would probably be lost. I leave that output format alone, since saved annotations may depend on it. Tests should cover #RRGGBB matching the equivalent list, #AARRGGBB setting alpha, lowercase digits, bad length or bad digits giving the usual "cannot be read" message, and lists still parsing as before.

@@ -67,7 +67,7 @@
         /// Reads items such as Ellipse(visible=true, extent={{-10,-10},{10,10}}), separated by
         /// commas; items and attributes that these shapes do not hold are skipped. Extents are in
         /// icon units with the origin at the canvas centre; each shape maps them to canvas pixels
-        /// itself.
+        /// itself. A colour is an {r,g,b} list or a hex string, #RRGGBB or #AARRGGBB.
         /// </summary>
         List<BasicShape> ParseAnnotation(string InputAnnotation)
         {
@@ -228,10 +228,25 @@
         }
 
         /// <summary>
-        /// {r,g,b}, each 0 to 255.
+        /// {r,g,b}, each 0 to 255, or a hex string #RRGGBB, or #AARRGGBB with alpha in front.
         /// </summary>
         static Color ToColor(object value)
         {
+            // A single token is a hex colour: #FF8000 gives the same opaque colour as {255,128,0},
+            // and #80FF8000 gives it half transparent. Tokens are never empty, so hex[0] is safe.
+            string hex = value as string;
+            if (hex != null)
+            {
+                if (hex[0] != '#' || (hex.Length != 7 && hex.Length != 9))
+                    throw new FormatException();
+                byte[] parts = new byte[(hex.Length - 1) / 2];
+                // AllowHexSpecifier takes hex digits only, in either case, with no sign or spaces.
+                for (int i = 0; i < parts.Length; i++)
+                    parts[i] = byte.Parse(hex.Substring(1 + 2 * i, 2), NumberStyles.AllowHexSpecifier,
+                                          CultureInfo.InvariantCulture);
+                return parts.Length == 3 ? Color.FromRgb(parts[0], parts[1], parts[2])
+                                         : Color.FromArgb(parts[0], parts[1], parts[2], parts[3]);
+            }
             List<object> rgb = (List<object>)value;
             if (rgb.Count != 3)
                 throw new FormatException();
